A panel's border gets thinner than its configured width as soon as that width goes above one pixel, because part of the line falls outside the panel. Designers who ask for a thick frame see only part of it. Add an opt-in setting that keeps the full border width inside the panel's client area. Panels that do not opt in must look exactly as they do now.

DrawBorder makes a pen of mBorderWidth and strokes a rectangle from 0, 0 with size Width - 1 by Height - 1. The pen is centred on that path, and the path runs along the outermost pixels, so about half of a wide line lands beyond the edge and is clipped. The comment there already admits it. At width 1 nothing is lost, which is why the default looks right and the problem only appears with thicker frames.

Take a panel of 100 by 40 with a border width of 5. Today the left line is centred on x 0 and spans x -2 to 2, so three pixels show; the right line is centred on x 99 and again only 97 to 99 show. With the new setting on, the client rectangle shrinks by 5 on each side to an inner area at 5, 5 of size 90 by 30, and everything around it is filled. The left edge then covers x 0 to 4 and the right edge x 95 to 99, the full five pixels. At width 1 the inner area is 98 by 38, so the frame occupies x 0 and x 99, the same columns as the pen.

The smaller step would be to move the pen path inwards by half the width, but for even widths the half pixel has to round somewhere and opposite sides can come out uneven. Filling the client rectangle minus the inner one works in whole pixels, and a translucent BorderColor is not blended twice at the corners because the frame is one region. I use ClientRectangle rather than Width and Height since the promise is about the client area, which is smaller if the panel has a system border or scroll bars.

The setting has to default to off. Several controls derive from this panel and some call the base OnPaint, so changing the geometry for everyone could shift frames they already rely on. The pen branch therefore stays as it is, and its comment now points to the alternative. A derived class that overrides DrawBorder without calling the base will probably have to honour the setting itself. The setter invalidates the panel when the value really changes, so toggling it at run time shows up without the caller asking for a repaint.

Two limits need care. If the border is so wide that the sides meet, say width 5 on a panel 8 pixels high, the inner height becomes -2; nothing is excluded then and the whole area takes the border colour. A width of 0 still gives a one pixel line, since a GDI+ pen of width 0 does the same, so flipping the setting does not make a hairline vanish. Tests should render to a bitmap and count border pixels on all four sides for widths 1, 4 and 5 with the setting on, cover the case where the sides meet, and confirm that the default output is unchanged.

@@ -28,6 +28,21 @@
 		set { mShowBorder = value; }
 	}
 
+	bool mInsetBorder = false;
+	/// <summary>
+	/// When set, the full BorderWidth is drawn inside the client area. Otherwise the line is
+	/// centred on the panel's edge, and a wide border loses its outer part.
+	/// </summary>
+	public bool InsetBorder {
+		get { return mInsetBorder; }
+		set {
+			if (mInsetBorder != value) {
+				mInsetBorder = value;
+				Invalidate();
+			}
+		}
+	}
+
 	bool mGradientBackground = false;
 	public bool GradientBackground {
 		get {
@@ -96,10 +111,26 @@
 	}
 
 	protected virtual void DrawBorder(PaintEventArgs e) {
+		if (mInsetBorder) {
+			// A width of 0 still gives a one pixel line, as it does with the pen below.
+			int width = Math.Max(1, mBorderWidth);
+			Rectangle inner = Rectangle.Inflate(ClientRectangle, -width, -width);
+			Region frame = new Region(ClientRectangle);
+			// When opposite sides meet there is no inner area, and the frame fills the panel.
+			if (inner.Width > 0 && inner.Height > 0) {
+				frame.Exclude(inner);
+			}
+			Brush b = new SolidBrush(mBorderColor);
+			e.Graphics.FillRegion(b, frame);
+			b.Dispose();
+			frame.Dispose();
+			return;
+		}
+
 		Pen p = new Pen(mBorderColor, mBorderWidth);
 		// Width - 1 and Height - 1 because DrawRectangle covers one pixel more than its size: a
 		// 100 px wide panel gets its right edge at x 99. The pen is centred on that path, so for
-		// wider borders part of the line falls outside the client area.
+		// wider borders part of the line falls outside the client area; InsetBorder avoids that.
 		Rectangle r = new Rectangle(0, 0, Width - 1, Height - 1);
 		e.Graphics.DrawRectangle(p, r);
 		p.Dispose();
